The automatic threshold search walks every pixel of the image again on every round and keeps its running sums in 32-bit integers. On large images this is slow, and past roughly 8.4 million bright pixels the sums overflow, so a plain white image of that size comes back with a threshold of 0 instead of 127. The search should make one pass over the pixels, give correct results for images of any size, and return exactly what it returns today for images that do not overflow. Code that already holds an intensity histogram should be able to get the threshold straight from it, without building a colour grid.

Today GetOptimalThreshold starts at 128 and repeats one round until the value stops changing. Each round walks the whole Color[,] grid with two nested loops, calls GetIntensity on every pixel, and adds the intensity to SumK0 or SumK1 depending on whether it lies below LastThreshold. The two sums are then divided by their counts and the midpoint becomes the next threshold. The rounds only ever look at how many pixels have each intensity, never at where those pixels are. All the per-pixel work is therefore repeated for nothing on every round.

The second problem is more serious. SumK0 and SumK1 are declared as int. An all-white image of 3840 by 2400 has 9,216,000 pixels. At 128 they all fall on the upper side, so SumK1 should be 2,350,080,000, which is more than int.MaxValue. The addition wraps to -1,944,887,296. Dividing by 9,216,000 gives -211 and halving gives -105. The next round puts every pixel at or above -105 again, the value repeats, and the clamp in the return turns -105 into 0. The same image at 10 by 10 gives 255 on the upper side, a threshold of 127, and 127 again on the next round. So the result depends on image size through an overflow rather than on content. The uses I know of take the value as-is: the histogram view assigns it to ThresholdValue.

The fix that follows from how the algorithm works is to count intensities once into a 256-bin histogram of long counts. Each round then runs over the 256 bins, with weighted sums Intensity * Count and counts kept as long. The pixel grid is read exactly once, GetIntensity is called once per pixel, and each round costs 256 steps no matter how big the image is. With long there is no practical overflow: 255 times any pixel count a Color[,] can hold stays far below long.MaxValue.

I considered simply changing the int declarations to long and keeping the nested loops. That fixes the wrong answer but keeps the repeated full scans, and it still offers nothing to callers that already have a histogram. A window that displays an image histogram is the obvious such caller, and it probably builds its own bins already. I expose the histogram form as a second public GetOptimalThreshold that takes a long[] of counts indexed by intensity. The existing Color[,] overload becomes a thin wrapper: it builds the histogram with a private helper and hands it over. The signature and return type of the existing overload stay as they are, so every current call compiles unchanged.

The helper, BuildIntensityHistogram, keeps the same GetUpperBound loops as the present code, so it walks the grid in the same way. It clamps each intensity into 0..255 before using it as an index. GetIntensity probably already returns a byte-range value; the existing clamp on the returned threshold hints at that range. That still has to be checked. If it holds, the clamp never changes a count and only guards the array index.

Inside the histogram overload the round is the same as today. A bin whose index is below LastThreshold goes to the lower group, anything else to the upper group. Each non-empty side is divided by its count with integer division, and the new threshold is half the sum of the two means. An empty side keeps a sum of 0, exactly as now. Because the two sums and two counts are the same totals that the pixel loop produced, just accumulated per bin, every image that does not overflow today gets the identical value.

Checking the examples. For half the pixels at 50 and half at 200, the first round gives means 50 and 200 and a threshold of 125. At 125 the split is unchanged, so 125 is returned, which still matches the comment I carry over. For a 2 by 2 grid with one pixel at 200 and three at 40, the lower side sums to 120 over 3 pixels, a mean of 40. The upper side is 200, giving (200 + 40) / 2 = 120, and the second round repeats 120. That is the value the tests expect. For the large white image the new code gives 127, the same as the small white image.

Edge cases. An empty grid gives an all-zero histogram. The first round yields 0 for both means, the next round yields 0 again, and 0 is returned, the same as the current loops give when they never execute. A null histogram passed to the new overload throws ArgumentNullException with a string that the single-argument constructor takes as the parameter name, in the style CreateBitmapSourceFromBitmap already uses. Passing null for the Color[,] still fails inside the loops as it does now. A histogram shorter or longer than 256 works: the loop runs to a_histogram.Length and uses the index as the intensity. Bins with a zero count are skipped because they add nothing.

The return keeps Math.Min(255, Math.Max(0, LastThreshold)). LastThreshold is now long, which picks the long overloads of Math.Max and Math.Min, and the cast to byte is unchanged. Since the means of intensities in 0..255 stay in that range, the clamp is now only a safeguard, but it costs nothing to keep.

The file header says thresholds are chosen by averaging two groups of pixels. I reword it to say the averaging runs over a histogram of intensities, so the description stays true. The algorithm comment moves into the histogram overload, and the wrapper gets a short note saying the grid is read once.

Tests should pin down the existing expected values of 120 and the 125 example, and that the grid overload and the histogram overload agree on the same data. They should also cover a large uniform bright input, most cheaply expressed as a single histogram bin of 255 holding ten million pixels, which must give 127 rather than 0.

@@ -1,7 +1,7 @@
 /*
  * Helpers that connect System.Drawing images to the rest of the program. They turn a Bitmap into a
- * Color grid, choose a threshold by repeatedly averaging two groups of pixels, and convert a GDI+
- * Bitmap to a WPF BitmapSource.
+ * Color grid, choose a threshold by repeatedly averaging two groups taken from a histogram of pixel
+ * intensities, and convert a GDI+ Bitmap to a WPF BitmapSource.
  */
 using System;
 using System.Linq;
@@ -28,35 +28,46 @@
 
         public static Byte GetOptimalThreshold(Color[,] a_image_data)
         {
-            // Starting from 128, each round splits the pixels at the current threshold, averages
-            // each side with integer division, and takes the midpoint, stopping when the value
-            // repeats. Intensities split half at 50 and half at 200 give 125 after one round; the
-            // next round gives 125 again, so 125 is returned. An empty side counts as an average
-            // of 0.
-            int LastThreshold = 0, Threshold = 128;
-            int SumK0 = 0, SumK1 = 0, CountK0 = 0, CountK1 = 0;
+            // The pixels are read once into an intensity histogram; every round of the search
+            // then works on the histogram alone.
+            return GetOptimalThreshold(BuildIntensityHistogram(a_image_data));
+        }
+
+        public static Byte GetOptimalThreshold(long[] a_histogram)
+        {
+            if (a_histogram == null)
+            {
+                throw new ArgumentNullException("Histogram is NULL");
+            }
+
+            // a_histogram[k] holds the number of pixels with intensity k. Starting from 128, each
+            // round splits the intensities at the current threshold, averages each side with
+            // integer division, and takes the midpoint, stopping when the value repeats.
+            // Intensities split half at 50 and half at 200 give 125 after one round; the next
+            // round gives 125 again, so 125 is returned. An empty side counts as an average of 0.
+            // Sums and counts are kept as long so that large images cannot overflow them.
+            long LastThreshold = 0, Threshold = 128;
+            long SumK0 = 0, SumK1 = 0, CountK0 = 0, CountK1 = 0;
 
             while (Threshold != LastThreshold)
             {
                 LastThreshold = Threshold;
                 SumK0 = SumK1 = CountK0 = CountK1 = 0;
 
-                for (int i = 0; i <= a_image_data.GetUpperBound(0); i++)
+                for (int Intensity = 0; Intensity < a_histogram.Length; Intensity++)
                 {
-                    for (int j = 0; j <= a_image_data.GetUpperBound(1); j++)
+                    long Count = a_histogram[Intensity];
+                    if (Count == 0) continue;
+
+                    if (Intensity < LastThreshold)
                     {
-                        int TempIntensity = a_image_data[i, j].GetIntensity();
-
-                        if (TempIntensity < LastThreshold)
-                        {
-                            SumK0 += TempIntensity;
-                            CountK0++;
-                        }
-                        else
-                        {
-                            SumK1 += TempIntensity;
-                            CountK1++;
-                        }
+                        SumK0 += Intensity * Count;
+                        CountK0 += Count;
+                    }
+                    else
+                    {
+                        SumK1 += Intensity * Count;
+                        CountK1 += Count;
                     }
                 }
 
@@ -67,6 +78,22 @@
             }
 
             return (byte)Math.Min(255, Math.Max(0, LastThreshold));
+        }
+
+        private static long[] BuildIntensityHistogram(Color[,] a_image_data)
+        {
+            long[] Histogram = new long[256];
+
+            for (int i = 0; i <= a_image_data.GetUpperBound(0); i++)
+            {
+                for (int j = 0; j <= a_image_data.GetUpperBound(1); j++)
+                {
+                    int TempIntensity = a_image_data[i, j].GetIntensity();
+                    Histogram[Math.Min(255, Math.Max(0, TempIntensity))]++;
+                }
+            }
+
+            return Histogram;
         }
 
         public static BitmapSource CreateBitmapSourceFromBitmap(Bitmap a_source_bitmap)
